Setting a branch's Arabic or English address text on a branch that has no address yet silently discards the text, so the branch looks as if it has no address and nothing signals the loss. The text should be kept whichever setter is used first, with the branch then having an address. Passing null or empty text to a branch without an address should still leave it without one.

Both setArAddress and setEnAddress do their work only inside an `Address != null` check. When Address is null the method returns normally and the argument goes nowhere. The comment on the Arabic setter admits this: the text is stored only after getAddress or setAddress has supplied an instance. That makes the result depend on call order, and a caller who gets the order wrong receives no exception and no return value to notice it by. A setter that accepts a real value and loses it is a defect, even when it is documented.

The class already has the piece I need. The header comment says getAddress builds an empty LocalizeModel on demand, so the setters can go through it instead of touching the Address property directly. I prefer that to creating an instance in each setter, because creation then stays in one place. Throwing when Address is null would at least expose the loss, but it would break callers that today get through harmlessly, and it would still push the ordering rule onto them. Giving Address an initial value would also work for the setters, but it would make every branch appear to have an address, including those that never received one.

Taking setEnAddress("Main Street") on a fresh branch as an example, the present check fails, setEn is never called and Address remains null. With the new lines, getAddress supplies an instance and setEn receives "Main Street". If setArAddress is then called with Arabic text, Address is already there, so that text goes into the same instance and both languages sit side by side.

Null and empty text need a decision of their own. With no address present there is nothing to store and nothing to clear, so creating an empty instance would only turn a missing address into a blank one. I return early in that case, which leaves setArAddress("") on a fresh branch exactly as it is now, with Address null. When an address does exist, null and empty still have to reach setAr or setEn, since that is how a caller clears a text today; the early return therefore requires Address to be null as well. Text made only of spaces counts as text and is passed on untouched, because trimming is a separate question.

The one effect callers can notice is that Address becomes non-null after a setter has been given real text. The header comment and the comment on the Arabic setter both describe the old rule, so they have to change with the code. A test should pin down each setter on a fresh branch with real text, the two setters in either order sharing one instance, null and empty on a fresh branch leaving Address null, and null or empty on an existing address still being handed through.

@@ -2,8 +2,9 @@
  * Describes a branch on top of BaseModel with the same contact, address, coordinate and Tawajod
  * members as an agent, but without a country ID, so its location resolves only to a state and a
  * city. String getters pass each field with a fallback of "" to MoodBase.IsNull. getAddress builds
- * an empty LocalizeModel on demand, whereas the per-language address accessors only touch an
- * existing one, and getState and getCity look the stored IDs up in LoadData's lists.
+ * an empty LocalizeModel on demand, and so do the per-language address setters when given text,
+ * whereas the per-language address getters only read an existing one. getState and getCity look
+ * the stored IDs up in LoadData's lists.
  */
 using System.Linq;
 using PeltaVel.Properties;
@@ -103,20 +104,22 @@
         }
 
         /// <summary>
-        /// Does nothing when Address is null; the Arabic text is only stored after getAddress or
-        /// setAddress has supplied an instance. setEnAddress below behaves the same way.
+        /// Creates the address on demand, so the Arabic text is kept even when Address is still
+        /// null. Null or empty text leaves a missing Address missing, but is passed on to an
+        /// existing one. setEnAddress below behaves the same way.
         /// </summary>
         public void setArAddress(string Addressar)
         {
+            if (Address == null && string.IsNullOrEmpty(Addressar))
+            {
+                return;
+            }
+            getAddress().setAr(Addressar);
+        }
+        public string getEnAddress()
+        {
             if (Address != null)
             {
-                Address.setAr(Addressar);
-            }
-        }
-        public string getEnAddress()
-        {
-            if (Address != null)
-            {
                 return MoodBase.IsNull(Address.getEn(), "");
             }
             else
@@ -127,10 +130,11 @@
 
         public void setEnAddress(string Addressen)
         {
-            if (Address != null)
-            {
-                Address.setEn(Addressen);
-            }
+            if (Address == null && string.IsNullOrEmpty(Addressen))
+            {
+                return;
+            }
+            getAddress().setEn(Addressen);
         }
         public string getStateID()
         {
